Scripts attached to a MapObject outside CreateMapObject get no chance to set themselves up, because OnCreated covers only that path. Let a script react whenever it is bound to a MapObject, knowing which one it was bound to before, so setup and cleanup are reliable.

SetMapObject stores the MapObject, looks up its Actor and returns without telling the script anything. The nearest hook is OnCreated, whose own comment ties it to CreateMapObject, so a script bound in any other way has to do its setup lazily in some later callback. Rebinding is worse: the old reference is overwritten, and a script that had registered something on the earlier MapObject can no longer reach it to undo that.

I want a hook that SetMapObject itself calls, because that method is where the binding happens. Making SetMapObject virtual would also work, but each override would have to remember the base call or leave both fields unset. Calling OnCreated from there would change what it means, and scripts created through CreateMapObject would probably run their setup twice. So OnMapObjectSet is a separate, empty, protected virtual method, invoked directly with the previous MapObject as its argument. Existing scripts such as MainActorScript and EnemyActorScript override other hooks and need no change.

Take a fresh script bound to A and then to B. Today both calls only replace the fields, and after the second one A is lost. With the hook, the first call passes null while mapObject is A, and the second passes A while mapObject is B. Binding to A twice passes A the second time, so an override that registers things should compare the two. The hook has to run after the owner lookup, otherwise an override would see the new mapObject beside the old owner.

Owner can still be null in the hook when the MapObject has no Actor, so the hook's comment should say so. An exception thrown in an override now escapes through SetMapObject, but by then both fields are set. A test should pin down one invocation per call, the null and then A arguments, and that both fields already hold the new values inside the hook. It still has to be checked that no script elsewhere already declares a method with this name.

@@ -19,10 +19,27 @@
 
         public void SetMapObject(MapObject mapObject)
         {
+            MapObject previousMapObject = this.mapObject;
             this.mapObject = mapObject;
             // owner is null when the MapObject has no Actor component, and every override that
             // touches owner relies on one being there.
             owner = this.mapObject.GetComponent<Actor>();
+
+            // Must stay last, so that overrides see both fields already updated.
+            OnMapObjectSet(previousMapObject);
+        }
+
+        /// <summary>
+        /// Called directly by SetMapObject each time the script is bound to a MapObject, however that came about.
+        /// mapObject and owner are already updated, but owner is null if the MapObject has no Actor component.
+        /// </summary>
+        /// <param name="previousMapObject">
+        /// The MapObject the script was bound to before, or null the first time.
+        /// It is the same as mapObject when the script is bound to the same one again.
+        /// </param>
+        protected virtual void OnMapObjectSet(MapObject previousMapObject)
+        {
+
         }
 
         /// <summary>
